When several axes share an embedded input or output channel, the build shows a single warning. It points only at the first axis in the conflict. Double-clicking it opens that axis's General page, and none of the other axes involved can be reached from the error list. To find them, the user has to read their names from the message and look them up by hand.

Each axis in a conflict should get its own warning that navigates to its own General page. The message text should stay the same. If the device reports a channel number more than once, that shared channel should still be reported only once.

Today `CheckIOPortConflict` walks the device's channel list. For each channel it gathers every collected port mapped to that channel with `FindAll`. When two or more ports share the channel, it builds exactly one `MotionBuildError`, and that error takes its `AxisName` and `NodeName` from `list[0]`. So both the error path (Motion\axis\node) and the `Navigate` target belong to the first axis in assignment order. The other axes appear only inside the description text, built from the "axis - label" pairs joined with ", ".

In practice, resolving a conflict usually means changing the port on one of the later axes, not the first. A user who double-clicks the warning always lands on the first axis. They then have to open the Motion tree and find the second or third axis by name. The error list cannot take them to the place they most likely need to edit.

The second weakness is documented in the comment above the loop: "a channel listed twice would produce two warnings." Nothing guards against a repeated channel number in `ioChannels`, so a duplicate entry produces an identical copy of the warning. With per-axis warnings that duplication would get worse, because every repeat would emit the whole group again. If I change the per-axis behaviour, I should close this at the same time.

The wanted outcome is one warning per port involved in a conflict. Each warning carries that port's own axis name and feature page, so its error path and navigation target point at that axis's General page. Every warning for one channel keeps the same description, listing all the conflicting axes in the same order as today. The description is therefore unchanged, and only the number of entries and their paths differ. Inputs still come before outputs, because `Execute` still adds the input check's results first.

I considered a smaller alternative: keep one warning per channel and swap `list[0]` for the last port, or for some "most likely culprit". That only moves the problem to a different axis, and there is no good rule for choosing the culprit. The warnings are symmetric, since every axis on the channel is equally involved. Emitting one per axis matches that symmetry, and it is also how build lists commonly report a clash between several sites.

To keep the routine readable, I split it into three pieces. `CheckIOPortConflict` keeps the channel loop and the grouping. A message helper, `GetConflictMessage`, builds the localized text once per channel. It still chooses between `MotionAxisGeneralDeviceInputStringFormat` with `MotionAxisInputConflictWarningMessage` and the output pair according to `isInput`, and it uses a static `GetConflictAxisDescription` that keeps the existing join loop unchanged. `CreateConflictWarning` builds one `MotionBuildError` from one `IOPort` and the shared description, and it sets the type, the `Navigate` handler and the path exactly as the old code did. Building the text once per channel rather than per port also ensures that every warning in a group says exactly the same thing.

The error path format moves into the nested `IOPort` as a read-only `ErrorPath` property. It formats "Motion", `AxisName` and `FeaturePageName` with the same `string.Format` pattern that the old code applied to `error.AxisName` and `error.NodeName`. Those two values were copied from the port anyway, so the resulting string is identical. Adding a get-only property to a protected nested class does not disturb anything that constructs `IOPort` through its existing constructor.

For the duplicate channels I keep a `HashSet<ushort>` of channels already examined inside `CheckIOPortConflict`. `HashSet.Add` returns false for a repeat, and the loop then skips that channel. `System.Collections.Generic` is already imported, so no new using is needed. The set is local to one call, which keeps the input check and the output check independent. That matters because the two lists are deliberately compared separately, and an input and an output with the same number never count as a conflict.

Take an example. Axes A and B both enable drive-ready, pass validation and use input port 3, which is in `allInputChannels`, and both ports carry the label L. Today the input check produces one warning with ErrorPath Motion\A\General. Its description is the input conflict message filled with the formatted "3" channel string and "A - L, B - L". With the new code it produces two warnings. The first has ErrorPath Motion\A\General, `AxisName` A, and the same description. The second has ErrorPath Motion\B\General and `AxisName` B, and its description is identical to the first's.

Now suppose the device reports input channel 3 twice. Today the same A/B conflict yields two identical warnings, both pointing at A. Under the new code the second 3 is skipped, so the result is the pair described above, one for A and one for B, rather than four entries. A channel used by only one axis still yields nothing. A port whose number is not in the device list is still never reported, because the loop still runs over `ioChannels` and not over the ports.

There are a few edge cases. Within one list each axis contributes at most one port, because `GetDriveReadyInputPorts` and `GetDriveEnableOutputPorts` add at most one entry per assigned axis. So the per-port warnings are also per-axis, and no axis gets two warnings for one channel. A conflict among three axes yields three warnings in assignment order, which is the order `FindAll` preserves from the collected list. `Execute` still returns null when motion is not supported, and the collection filters on `ServoReadyEn`/`ServoOnEn` and the validators are untouched.

A caller that counts the returned warnings will see more of them: one per involved axis instead of one per shared channel. That is the point of the task, and the task says so. The text of each message is unchanged, as are the warning type and the error-path format.

Several comments need mending. The file header says the task "emits one warning per shared channel", which becomes false. The remark about a channel listed twice producing two warnings is no longer true. The comment that the first conflicting port supplies the error path no longer applies and is replaced by one explaining the per-port warnings.

A test should pin down the following. Two axes on one input channel yield two warnings whose `AxisName` and `ErrorPath` name each axis in assignment order, with equal `Description` strings. A repeated channel number does not multiply warnings. An input and an output with the same number still produce nothing. A mix of input and output conflicts still lists all input warnings before any output warning.

@@ -3,9 +3,11 @@
  * same embedded I/O channel. The constructor asks the shell utilities service for the device's
  * embedded input and output channel numbers and keeps them in two fields. Execute collects, from
  * each assigned axis, the ports that are enabled and pass validation. CheckIOPortConflict then
- * groups them by channel and emits one warning per shared channel, with input warnings placed
- * before output warnings. The nested IOPort class carries a port number together with the labels
- * needed to describe the conflict and navigate to it.
+ * groups them by channel and emits one warning for every axis that shares a channel, so each axis
+ * involved can be reached from its own warning; input warnings are placed before output warnings.
+ * A channel number that the device lists more than once is checked only once. The nested IOPort
+ * class carries a port number together with the labels needed to describe the conflict and
+ * navigate to it.
  */
 namespace TorvaZa.ConnectedComponentsWorkbench.BuildTask
 {
@@ -78,59 +80,111 @@
         /// <param name="ioPorts">I/O ports</param>
         /// <param name="ioChannels">I/O Channels</param>
         /// <param name="isInput">Is it input port</param>
-        /// <returns>Conflict warnings</returns>
+        /// <returns>Conflict warnings, one for every port involved in a conflict</returns>
         private IEnumerable<CCWBuildError> CheckIOPortConflict(List<IOPort> ioPorts, ushort[] ioChannels, bool isInput)
         {
             List<CCWBuildError> results = new List<CCWBuildError>();
+
+            // Channel numbers already examined. A channel that the device lists more than once is
+            // checked only once, so it cannot produce a second set of warnings.
+            HashSet<ushort> checkedChannels = new HashSet<ushort>();
+
             // Only channels in ioChannels are examined. A port whose number is not in the device
-            // list is never reported, and a channel listed twice would produce two warnings.
+            // list is never reported.
             foreach (ushort channel in ioChannels)
             {
+                if (!checkedChannels.Add(channel))
+                {
+                    continue;
+                }
+
                 // FindAll gathers every port mapped to this channel; one port is normal use, and
                 // two or more is a conflict.
                 List<IOPort> list = ioPorts.FindAll((port) => port.Port == channel);
                 if (list.Count > 1)
                 {
-                    MotionBuildError error = new MotionBuildError();
-                    // The first conflicting port supplies the axis and node used for the error
-                    // path, e.g. Motion\Axis1\General, so navigating opens that axis's page.
-                    error.AxisName = list[0].AxisName;
-                    error.NodeName = list[0].FeaturePageName;
-                    error.Type = CCWBuildErrorType.BuildWarning;
-                    error.Navigate += this.NavigateError;
-                    error.ErrorPath = string.Format("{0}\\{1}\\{2}", "Motion", error.AxisName, error.NodeName);
-
-                    string conflictAxisDescription = string.Empty;
-                    // Joins each port as 'axis - label' with ', ' between entries. For example,
-                    // ports on axes A and B that both have label L give 'A - L, B - L'.
-                    for (int i = 0; i < list.Count; i++)
+                    string description = this.GetConflictMessage(list, channel, isInput);
+
+                    // Every port in the conflict gets its own warning, in the order the axes are
+                    // assigned, so each axis's page, e.g. Motion\Axis1\General, can be opened from
+                    // the error list. All warnings for one channel carry the same message, which
+                    // names every axis involved.
+                    foreach (IOPort port in list)
                     {
-                        conflictAxisDescription += list[i].AxisName + " - " + list[i].Description;
-                        if (i != list.Count - 1)
-                        {
-                            conflictAxisDescription += ", ";
-                        }
+                        results.Add(this.CreateConflictWarning(port, description));
                     }
-
-                    string deviceChannelStr = string.Empty;
-                    // isInput selects both the channel format and the message resource, which lets
-                    // the same routine serve inputs and outputs.
-                    if (isInput)
-                    {
-                        deviceChannelStr = string.Format(PresentationAndUIRes.MotionAxisGeneralDeviceInputStringFormat, channel);
-                        error.Description = string.Format(PresentationAndUIRes.MotionAxisInputConflictWarningMessage, deviceChannelStr, conflictAxisDescription);
-                    }
-                    else
-                    {
-                        deviceChannelStr = string.Format(PresentationAndUIRes.MotionAxisGeneralDeviceOutputStringFormat, channel);
-                        error.Description = string.Format(PresentationAndUIRes.MotionAxisOutputConflictWarningMessage, deviceChannelStr, conflictAxisDescription);
-                    }
-
-                    results.Add(error);
-                }
-            }
-
-            return results;
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Build the warning message for a channel shared by several ports
+        /// </summary>
+        /// <param name="conflictPorts">Ports that share the channel</param>
+        /// <param name="channel">Shared channel</param>
+        /// <param name="isInput">Is it input port</param>
+        /// <returns>Warning message</returns>
+        private string GetConflictMessage(List<IOPort> conflictPorts, ushort channel, bool isInput)
+        {
+            string conflictAxisDescription = GetConflictAxisDescription(conflictPorts);
+            string deviceChannelStr = string.Empty;
+
+            // isInput selects both the channel format and the message resource, which lets
+            // the same routine serve inputs and outputs.
+            if (isInput)
+            {
+                deviceChannelStr = string.Format(PresentationAndUIRes.MotionAxisGeneralDeviceInputStringFormat, channel);
+                return string.Format(PresentationAndUIRes.MotionAxisInputConflictWarningMessage, deviceChannelStr, conflictAxisDescription);
+            }
+
+            deviceChannelStr = string.Format(PresentationAndUIRes.MotionAxisGeneralDeviceOutputStringFormat, channel);
+            return string.Format(PresentationAndUIRes.MotionAxisOutputConflictWarningMessage, deviceChannelStr, conflictAxisDescription);
+        }
+
+        /// <summary>
+        /// Describe the axes that share a channel
+        /// </summary>
+        /// <param name="conflictPorts">Ports that share the channel</param>
+        /// <returns>Axis description used in the warning message</returns>
+        private static string GetConflictAxisDescription(List<IOPort> conflictPorts)
+        {
+            string conflictAxisDescription = string.Empty;
+
+            // Joins each port as 'axis - label' with ', ' between entries. For example,
+            // ports on axes A and B that both have label L give 'A - L, B - L'.
+            for (int i = 0; i < conflictPorts.Count; i++)
+            {
+                conflictAxisDescription += conflictPorts[i].AxisName + " - " + conflictPorts[i].Description;
+                if (i != conflictPorts.Count - 1)
+                {
+                    conflictAxisDescription += ", ";
+                }
+            }
+
+            return conflictAxisDescription;
+        }
+
+        /// <summary>
+        /// Create the conflict warning for one port
+        /// </summary>
+        /// <param name="port">Port involved in the conflict</param>
+        /// <param name="description">Warning message shared by the conflict</param>
+        /// <returns>Conflict warning that navigates to the port's axis</returns>
+        private MotionBuildError CreateConflictWarning(IOPort port, string description)
+        {
+            MotionBuildError error = new MotionBuildError();
+
+            // The port supplies the axis and node used for the error path, so navigating
+            // opens that axis's page.
+            error.AxisName = port.AxisName;
+            error.NodeName = port.FeaturePageName;
+            error.Type = CCWBuildErrorType.BuildWarning;
+            error.Navigate += this.NavigateError;
+            error.ErrorPath = port.ErrorPath;
+            error.Description = description;
+            return error;
         }
 
         /// <summary>
@@ -202,6 +256,17 @@
             /// Gets or sets FeaturePageName
             /// </summary>
             public string FeaturePageName { get; set; }
+
+            /// <summary>
+            /// Gets the error path of the port's feature page, e.g. Motion\Axis1\General
+            /// </summary>
+            public string ErrorPath
+            {
+                get
+                {
+                    return string.Format("{0}\\{1}\\{2}", "Motion", this.AxisName, this.FeaturePageName);
+                }
+            }
 
             /// <summary>
             /// constructor
